The LAN hub test covers the happy path but leaves a few of its own claims unchecked. The comment on the refused syncs says nothing is applied, yet nothing looks at the database afterwards. The health endpoint is only read before pairing, so the pairingOpen flag is never seen to turn true. The pairing code is described as one-time, but nothing shows that a used code stops working, and an empty secret would pass unnoticed. The test should pin down all of these, and reading the health reply should not need to be written out twice.

The test starts a LanHost over loopback, reads the health endpoint once, walks through pairing, and then syncs one party. The health check parses the reply inline and pulls out the shop name and the pairingOpen flag into a tuple compared with ("Lakshmi Stores", false). That covers the state before OpenPairing and nothing else, so if the hub forgot to report an open pairing window the test would still pass. A phone that polls health to decide whether to show a code prompt would then be stuck, so the flag turning true is worth checking.

Since I want to read health a second time, I pull the reading into a local function next to Post. It returns the same (string, bool) tuple the inline code built, so the first assertion becomes a comparison against await Health() with the same expected value. I keep it as a local function rather than a private method because Post is already written that way and both close over the phone client. The header comment at the top describes the Post helper, so I extend it to describe Health and the new checks, otherwise the summary would no longer match the test.

The second health read goes right after the first var code = hub.OpenPairing() and expects ("Lakshmi Stores", true). I place it there and not after the five wrong guesses. The test comment says the guesses make even the correct code fail, and the test opens pairing again afterwards. From these lines I cannot tell whether the hub then still reports pairingOpen as true, so I make no claim about that state.

After the successful pair the test reads the secret and uses it for the sync. It never checks that the secret has content. If the hub handed back an empty or blank string, the authorised sync would only pass if the hub also accepted a blank header. That would be a hole the test does not see. An Assert.False(string.IsNullOrWhiteSpace(secret)) closes it without assuming any particular format or length.

The header comment calls the pairing code one-time, but the test never reuses a code after it has worked. Right after the pair, I post the same code again and expect Forbidden. Every refusal in the pair flow already answers Forbidden, both before pairing opens and after the wrong guesses. So whether the hub closes the window after a pair or only burns that code, the status should be the same. This check relies only on the one-time property the file itself states, not on any extra behaviour such as a second phone getting a different letter.

For the refused syncs, the comment says a missing secret and a wrong secret both get Unauthorized and nothing is applied, but only the status is asserted. A hub that applied the record and then answered 401 would pass. After those two posts I assert that PartyRepository(shop.Db).All() has no party named Asha. I use DoesNotContain rather than asserting the list equals just Ravi. The repository might hold other rows I do not create here, and the claim I want is only that the rejected record did not land. The later assertions still prove the authorised sync does store her, so the two checks together show that the secret is what makes the difference.

Take the payload named asha under the present lines. Post("sync", asha) returns 401 and Post("sync", asha, "not-it") returns 401, and the test moves on, never looking at the table. With the new check, the table is read between those calls and the authorised one. A hub that stores first and authorises later fails at that point instead of slipping through. As a second example, after a successful pair with code c, the present test never sends c again. The new line sends { code = c } and requires 403, so a hub that left the code reusable now fails.

Some edge cases are left alone on purpose. I do not send an empty x-shop-secret header, because the helper only adds the header when a secret is given, and I do not want a case that depends on how a blank header is sent. I also do not resync the same payload expecting applied to be 0, because the conflict rules for an equal updatedAt are not shown here and would be guesswork.

Nothing outside the test changes. No hub behaviour, endpoint, header name or payload shape is touched. The existing assertions keep their expected values and order: Unauthorized for both bad secrets, OK with applied 1, the sorted names Asha and Ravi, and the stored phone number. The new checks only sharpen what the test demands.

@@ -2,7 +2,10 @@
  * Runs the LAN hub end to end over loopback HTTP, with a phone-side client. It checks the health
  * endpoint, pairing with a one-time code, and a sync that must carry the secret handed out at
  * pairing. The local Post helper sends a JSON body, adds the x-shop-secret header only when a
- * secret is given, and returns the status with the parsed reply.
+ * secret is given, and returns the status with the parsed reply. The local Health helper reads
+ * the health reply as the shop name and the pairingOpen flag. Besides the happy path the test
+ * checks that pairing shows as open once opened, that a used code cannot pair again, that the
+ * secret handed out is not blank, and that a refused sync leaves the database untouched.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,14 +35,20 @@
             using var answer = await phone.SendAsync(request);
             return (answer.StatusCode, JsonNode.Parse(await answer.Content.ReadAsStringAsync())!);
         }
+        async Task<(string, bool)> Health()
+        {
+            var reply = JsonNode.Parse(await phone.GetStringAsync("health"))!;
+            return (reply["shop"]!.GetValue<string>(), reply["pairingOpen"]!.GetValue<bool>());
+        }
 
         // Before OpenPairing the health reply shows the shop name saved above and pairingOpen
         // false.
-        var health = JsonNode.Parse(await phone.GetStringAsync("health"))!;
-        Assert.Equal(("Lakshmi Stores", false), (health["shop"]!.GetValue<string>(), health["pairingOpen"]!.GetValue<bool>()));
+        Assert.Equal(("Lakshmi Stores", false), await Health());
         // With pairing not yet opened, any code is refused.
         Assert.Equal(HttpStatusCode.Forbidden, (await Post("pair", new { code = "123456" })).Item1);
         var code = hub.OpenPairing();
+        // Once pairing is opened the health reply says so, and the shop name stays the same.
+        Assert.Equal(("Lakshmi Stores", true), await Health());
         // After five wrong guesses even the correct code is refused, so the test has to open
         // pairing again to get a fresh code.
         for (var i = 0; i < 5; i++) Assert.Equal(HttpStatusCode.Forbidden, (await Post("pair", new { code = "99" })).Item1);
@@ -49,6 +58,10 @@
         // A successful pair hands the phone the letter "B" and a secret for later syncs.
         Assert.Equal((HttpStatusCode.OK, "B"), (paired, pairing["letter"]!.GetValue<string>()));
         var secret = pairing["secret"]!.GetValue<string>();
+        Assert.False(string.IsNullOrWhiteSpace(secret));
+        // The code is good for one pair only: sending it again after it worked is refused, so a
+        // second device cannot reuse a code it overheard.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Post("pair", new { code })).Item1);
 
         // A single party in the sync shape: a syncId, an ISO updatedAt taken from Clock.Now, and
         // the party fields.
@@ -63,6 +76,8 @@
         // A missing secret and a wrong secret both get Unauthorized, and nothing is applied.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post("sync", asha)).Item1);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post("sync", asha, "not-it")).Item1);
+        // Neither refused sync reached the database: Asha is not stored yet.
+        Assert.DoesNotContain(new PartyRepository(shop.Db).All(), p => p.Name == "Asha");
         var (synced, back) = await Post("sync", asha, secret);
 
         // The reply counts one applied record and returns the hub's parties, so the phone also
